A list bound to an observable collection always shows every item. A screen that wants to narrow the list, say while the user types a search, has to keep a second, reduced collection in step by hand. Let a screen tell the adapter which items get a row and change or lift that choice at any time. Rows keep collection order, and later changes to the collection respect the choice. Title, description, sub-heading and icon must all belong to the item the row stands for. Lists that never narrow anything must behave as they do today.

Today the adapter mirrors its collection completely. Every CollectionChanged event runs Clear on the UI thread and then adds each item of _collection back. A screen has no point at which it can say that some items should stay in the collection without getting a row, so the only way to narrow a list is to bind the adapter to a different, smaller collection and maintain that copy.

The deeper obstacle is in GetView. It does not ask the adapter what sits at a position; it reads _collection[position] directly, once for the plain text, once for the split into title and description, and twice for the IDisplayable data. That is only right while row positions and collection indexes are the same. Any narrowing that touches just the adapter's own contents breaks this silently.

A small example shows it. Take a collection of "Apple", "Banana" and "Avocado", and suppose only items starting with "A" are wanted. If I merely skipped "Banana" when re-adding items, the adapter would hold two entries, but row 1 would still read _collection[1] and display "Banana", and "Avocado" would never appear. The count would be right and the content wrong.

For the same reason the filtering that the platform's ArrayAdapter already offers through its Filter property does not help. It narrows the adapter's internal list by text, while the rows here would go on indexing the full collection. It also matches on the item's string form only, whereas a screen may well want to decide on some other property of T. So I want a predicate over T, under a name that does not hide the inherited member: RowFilter.

The key decision is to have one source for what the rows show. I introduce a private ShownItems that returns the filtered list when there is one and _collection otherwise, and both the rebuild and all the reads in GetView go through it. With the example above, the rebuild stores "Apple" and "Avocado" in _filteredItems, adds those two, and row 1 reads ShownItems[1], which is "Avocado". If GetView is asked for position 2, the check 2 > 2 is false and it returns the row untouched, just as it does now for a position past the end of the collection.

An alternative is to evaluate the predicate inside GetView and walk the collection to find the n-th accepted item. That repeats the predicate for every row drawn, and its answer could drift from the count the adapter holds if the predicate reads state that changes. Storing the accepted items at rebuild time keeps count and content in agreement, at the cost of one extra list of references while a filter is set.

Timing matters because the setter may be called from a background thread. If GetView looked at the filter itself, a row could be drawn with the new filter while the adapter still held the old contents. So GetView depends only on _filteredItems, and that field is replaced inside the RunOnUiThread action, right next to Clear and the re-adding. I also copy _rowFilter into a local there, so that the null check and the use see the same delegate. The predicate runs before Clear; should it throw, the rows already on screen stay as they are instead of leaving an empty list.

To share that code I move the body of OnCollectionChanged into RebuildRows, and both the event handler and the setter call it. The handler keeps rebuilding the whole list and not applying a delta, which suits filtering: an added item that the predicate rejects simply does not get a row, and a replaced item is judged afresh. The requirement that the Context is an Activity now belongs to RebuildRows, so its comment moves there.

Assigning the filter always rebuilds, even when the same delegate is assigned again. It is tempting to skip that case, but a search predicate will often close over a string that changes as the user types, and the delegate then stays the same while its answers differ. Assigning it again is the simple way to apply the new state. Assigning null goes back to every item. An adapter without a collection has nothing to rebuild from, so there the setter only remembers the value.

One consequence reaches callers. While a filter is set, a clicked row position is no longer an index into the collection, so a handler that indexes the collection by position would pick the wrong item. Because the rebuild adds exactly the shown items to the adapter, GetItem(position) gives the right one, and I say so in the property's documentation. Screens that probably index their collection today are safe until they opt in. The dialog code that builds an AlertsButtonAdapter from its options is not involved at all.

With no filter, _filteredItems is null and ShownItems is the live collection itself, so the rebuild enumerates the same object and GetView reads the same elements as before. The grey and white selectors go on following the row position. In the example "Avocado" therefore moves from the grey selector at position 2 to the white one at position 1, and the visible rows still alternate. The overview at the top of the file says that all items are re-added, which stops being the whole truth, so that sentence changes too.

A test should pin down the "Apple", "Banana", "Avocado" case: a count of two, row 1 showing "Avocado", and GetItem(1) agreeing with it. Then adding "Blueberry" should leave two rows, adding "Apricot" should give a third at the end, and setting the filter to null should bring back all five in collection order. With the sub-heading layout, an item such as "Beta\nSecond line" that moves up a row should bring its own title, description, sub-heading and icon, since those come from separate reads. A last case should change a captured search string and assign the same delegate again.

@@ -1,12 +1,14 @@
 /*
  * Backs Android list views with an ObservableCollection: every change to the collection clears the
- * adapter and re-adds all items on the UI thread. GetView inflates either a custom row layout,
+ * adapter and re-adds the items on the UI thread: all of them or, while a RowFilter is set, only
+ * those it accepts. GetView inflates either a custom row layout,
  * finding its text view by id, or a layout whose root is itself the TextView. It keeps the found
  * views in a ViewHolder stored in the row's Tag and alternates grey and white selectors. For
  * SubHeadingLayout it splits each item's text into a title and a description and shows the
  * IDisplayable sub-heading and icon. AlertsButtonAdapter renders each string as a gradient button
  * for the custom alert dialog in LayoutUtils.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -33,6 +35,39 @@
 		protected Context _context;
 		int _resourceId, _textResourceId;
 		protected ObservableCollection<T> _collection;
+		System.Func<T, bool> _rowFilter;
+
+		/// <summary>
+		/// The items RowFilter accepted at the last rebuild, or null when the rows show the whole
+		/// collection. Replaced only on the UI thread, together with the adapter's own contents.
+		/// </summary>
+		List<T> _filteredItems;
+
+		/// <summary>
+		/// Decides which items of the collection get a row. Null, the default, shows every item.
+		/// Accepted items keep their collection order. Row positions then differ from collection
+		/// indexes, so click handlers should use GetItem(position). Assigning always rebuilds the
+		/// rows, so a filter that reads changing state can be assigned again to apply it.
+		/// </summary>
+		public System.Func<T, bool> RowFilter
+		{
+			get { return _rowFilter; }
+			set
+			{
+				_rowFilter = value;
+				// Without a collection there is nothing to rebuild the rows from.
+				if (_collection != null)
+					RebuildRows();
+			}
+		}
+
+		/// <summary>
+		/// The items the rows show, indexed by row position.
+		/// </summary>
+		IList<T> ShownItems
+		{
+			get { return _filteredItems ?? (IList<T>)_collection; }
+		}
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag. Description, SubHeading
@@ -62,15 +97,26 @@
 		}
 
 		/// <summary>
-		/// The whole list is rebuilt rather than applying the change delta. RunOnUiThread requires
-		/// the adapter's Context to be an Activity.
+		/// The whole list is rebuilt rather than applying the change delta.
 		/// </summary>
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RebuildRows();
+		}
+
+		/// <summary>
+		/// Refills the adapter from the collection, through RowFilter when one is set.
+		/// RunOnUiThread requires the adapter's Context to be an Activity.
+		/// </summary>
+		void RebuildRows()
 		{
 			((Context as Activity)).RunOnUiThread(() =>
 			{
+				// The filter runs before Clear, so one that throws leaves the current rows in place.
+				var filter = _rowFilter;
+				_filteredItems = filter == null ? null : _collection.Where(filter).ToList();
 				Clear();
-				foreach (var item in _collection)
+				foreach (var item in ShownItems)
 					Add(item);
 				NotifyDataSetChanged();
 			});
@@ -92,10 +138,10 @@
                 viewHolder = (ObservableAdapter<T>.ViewHolder) convertView.Tag;
             }
 
-            // A position past the collection's end returns the row unchanged, without text,
+            // A position past the last shown item returns the row unchanged, without text,
             // background or icon updates.
-            if (_collection.Count > position)
-                viewHolder.Text.Text = _collection[position].ToString();
+            if (ShownItems.Count > position)
+                viewHolder.Text.Text = ShownItems[position].ToString();
             else
                 return convertView;
             // Rows alternate by position: 0 and 2 get the grey selector, 1 and 3 the white one.
@@ -114,7 +160,7 @@
                 // "Name\nLine2\nLine3" gives the title "Name" and the description "Line2\nLine3".
                 // The Substring call drops the newline added after the last line, and a single
                 // line hides the description.
-                var lines = _collection[position].ToString().Split('\n');
+                var lines = ShownItems[position].ToString().Split('\n');
                 viewHolder.Text.Text = lines[0];
                 if (lines.Length > 1)
                 {
@@ -135,12 +181,12 @@
 
                 // Items shown with SubHeadingLayout must implement IDisplayable, because
                 // SubHeading is read without a null check.
-                var disp = _collection[position] as IDisplayable;
+                var disp = ShownItems[position] as IDisplayable;
                 viewHolder.SubHeading.Text = disp.SubHeading;
                 viewHolder.SubHeading.Visibility = ViewStates.Visible;
             }
             // If the item contains an icon we load the resource here
-            var disp2 = _collection[position] as IDisplayable;
+            var disp2 = ShownItems[position] as IDisplayable;
             if (disp2 != null && !ScreenUtils.IsEmptyIcon(disp2.Icon))
             {
                 if (_resourceId == Resource.Layout.SubHeadingLayout && viewHolder.Icon == null)
